A notification row can show content that no longer belongs to its notification. If the list hands a row a different notification, or the same one with a higher duplicate count, at the index it already holds, the row ignores it. A row that once had empty details also keeps them hidden for every later notification. And a click whose popup is still loading can end up describing whatever the row holds by then. Rows should always show the notification they were last given, and the popup should describe the one that was clicked. Setting an unchanged notification again should still not redraw the row.

The fault centres on the early return in Set. It compares the incoming index with _lastIndex and leaves when they match, before the model is stored or anything is drawn. The index is therefore standing in for the content, which only works if a given position always holds the same notification with the same values.

Notifications do not behave that way. The entity carries a Count, and the badge exists to show repeats, so that number probably grows while the list is alive. A new notification arriving at the head of the list probably shifts the others too, so index 3 can mean a different entity than it did a moment ago. In both cases Set is the natural place for the row to find out, and today it looks only at the position.

Take a row at index 3 whose notification has a Count of 4. It shows "4" on the single-digit sprite. The count becomes 12 and Set is called again with index 3. Under the present lines the index equals _lastIndex, the method returns, and the badge still says "4". With the new lines the badge value read from the model is "12", it differs from the remembered "4", and AssignDetails runs and puts "12" on the double-digit sprite.

The second fault is in the details text. AssignDetails switches the Details object off when the text is empty and has no branch that switches it on. Suppose a row is filled at index 2 with empty details and then reused at index 8 with the details "Disk full". The text is assigned, but the object stays inactive, so nothing appears. Driving SetActive from the emptiness test in both directions fixes it, and matters more once rows refresh in place, because details can now go from empty to filled at one index.

The third fault is in the popup. ShowDetails is a coroutine that first waits for the popup view to be loaded, and only afterwards reads AssociatedNotification to build the body. If Set gives the row another notification during that wait, the user clicks one message and reads another. Since I am making the row take a new model more readily, this window would get wider, so it belongs in the same piece of work. Passing the notification into the coroutine at click time closes it, as the argument is evaluated before the wait begins.

The smallest cure for Set would be to drop the index test and refill every time. I do not want that. The early return is there so that repeated calls are cheap, and the list may well call Set often while scrolling. A refill means a translation lookup, a pass over every widget and a new position. The skip is worth keeping; it just needs to test the right thing.

Comparing the model reference with AssociatedNotification is the next candidate, and it handles a different entity at the same index. It misses the count example, though, where the same object has been changed in place. So I compare the values the row displays. A small private class, ShownContent, reads the message, details, badge text, creation time text and type out of a notification, and the row keeps the one it last drew.

AssignDetails then takes the badge text and the time text from that same object, so what is compared and what is drawn cannot drift apart. The badge becomes a string that is empty for counts of 1 or less, the number up to 99 and "99+" above that, and its length picks the sprite. That gives the same pictures as the nested conditions: 5 is one character, 42 is two, and "99+" is three. For an empty badge the background is disabled and its sprite left alone, as now.

Comparing the badge text and not the raw count has a pleasant side effect. A count that goes from 150 to 151 reads "99+" both times, so there is nothing to redraw and the row stays put. A count going from 99 to 100 changes "99" to "99+" and does redraw.

The message is compared untranslated. Comparing translated text would notice a language change at the same index, but it would cost a lookup on every call. A language change at an unchanged index is ignored by Set today and stays so; AssignDetails is public and remains unconditional, so it can still be called to redraw a row in the new language. I also keep the refill whenever the index changes, even if the values happen to be equal, because that is what happens now.

Position and OnRemove stay tied to the index alone. A count going up does not move the row, so SetPosition has no reason to run, and OnRemove should not be replaced by a plain content refresh. AssociatedNotification, on the other hand, must be assigned on every call, even when two different entities look identical on the row, because the popup reads from the entity and a later change to it has to be seen.

Failure part way through a fill needs care. If the remembered values stayed in place while AssignDetails was interrupted, a later call with the earlier notification could match them and leave a half-drawn row. So the field is cleared before the first widget is touched and set only once the type colour and icon are in place. A null there simply means the row has to be filled, which also covers the very first call. _lastIndex is likewise written last, as it is today.

The cost for an unchanged row is no longer nothing: each call builds one small object and formats a date and perhaps a number. That is still much less than a refill, and it buys a correct answer. Should profiling ever point at it, the raw values could be compared instead, but I would not start there.

Tests should pin a few things down. Setting the same index with a changed Count, message, details, time or type updates the row, and so does a different entity at that index. Setting an unchanged notification twice assigns nothing the second time. Empty details followed by filled ones make the Details object active again. Counts of 1, 2, 9, 10, 99 and 100 give the right badge text and sprite. Finally, a row given another notification while the popup is loading still opens the popup for the one that was clicked.

@@ -1,10 +1,11 @@
 /*
  * A scroll-list row that shows one notification: its translated message, details, a
  * duplicate-count badge, its creation time and an icon and colour for its type. The list calls Set
- * with a model and an index, and Set positions the row and fills it through AssignDetails only
- * when the index differs from the last one filled. Select and deselect events toggle the focus
- * border and background colour. Clicking opens a one-button popup with the full text, and
- * cancelling it returns focus to this row.
+ * with a model and an index. Set positions the row when the index changes, and fills it through
+ * AssignDetails when the index or any value on display differs from what the row last showed.
+ * Select and deselect events toggle the focus border and background colour. Clicking opens a
+ * one-button popup with the full text of the notification that was clicked, and cancelling it
+ * returns focus to this row.
  */
 using Assets.Scripts.Business;
 using Assets.Scripts.Components.Popups;
@@ -37,6 +38,11 @@
 	/// </summary>
 	private int _lastIndex = -1;
 
+	/// <summary>
+	/// The values the row shows now, or null when it has not been filled completely.
+	/// </summary>
+	private ShownContent _shown;
+
 	public Color FocusedColor;
 
 	public Color UnfocusedColor;
@@ -77,55 +83,31 @@
     public Sprite DoublonTripleInt;
 
     /// <summary>
-    /// Assigned by Set, and AssignDetails reads every displayed value from it.
+    /// Assigned by every call to Set, even one that leaves the row as it is, and AssignDetails
+    /// reads every displayed value from it.
     /// </summary>
     public NotificationEntity AssociatedNotification;
 
 	/// <summary>
-	/// Assigns the details.
+	/// Fills the whole row from AssociatedNotification, whether or not anything has changed, and
+	/// remembers the values shown.
 	/// </summary>
 	public void AssignDetails()
 	{
-        Message.text = LocalizationComponent.TranslateText(AssociatedNotification.Message);
-
-        Details.text = AssociatedNotification.Details;
-        // Empty details hide the details text object entirely.
-        if (String.IsNullOrEmpty(Details.text))
-			Details.gameObject.SetActive(false);
-
-		// The badge shows only for counts above 1, with its background sized to the digits: 5 uses
-		// the single-digit sprite, 42 the double, and 150 shows "99+" on the triple.
-		if (AssociatedNotification.Count > 1)
-        {
-            DoublonBack.enabled = true;
-            if (AssociatedNotification.Count > 9)
-            {
-                if (AssociatedNotification.Count > 99 )
-                   {
-                    DoublonCount.text = "99+";
-                    DoublonBack.sprite = DoublonTripleInt;
-                }
-                else
-                {
-                    DoublonCount.text = AssociatedNotification.Count.ToString();
-                    DoublonBack.sprite = DoublonDoubleInt;
-                }
-
-            }
-            else
-            {
-                DoublonCount.text = AssociatedNotification.Count.ToString();
-                DoublonBack.sprite = DoublonSingleInt;
-            }
-        }
-		else
-        {
-            DoublonBack.enabled = false;
-            DoublonCount.text = "";
-        }
-
-		// The invariant culture keeps the time format the same whatever the device locale.
-		CreationTime.text = AssociatedNotification.CreationTime.ToString(CultureInfo.InvariantCulture);
+		var content = new ShownContent(AssociatedNotification);
+
+		// Forgotten until the row is complete, so a fill that fails half way is done again.
+		_shown = null;
+
+		Message.text = LocalizationComponent.TranslateText(content.Message);
+
+		Details.text = content.Details;
+		// Empty details hide the details text object entirely, and a reused row shows it again.
+		Details.gameObject.SetActive(!String.IsNullOrEmpty(content.Details));
+
+		AssignBadge(content.Badge);
+
+		CreationTime.text = content.CreationTime;
 
 		switch (AssociatedNotification.Type)
 		{
@@ -144,16 +126,22 @@
 				Icon.sprite = ErrorIcon;
 				break;
 		}
+
+		_shown = content;
 	}
 
 	public void ClickNotification()
 	{
-		StartCoroutine(ShowDetails());
-	}
-
-	/// <summary>Shows the details.</summary>
+		StartCoroutine(ShowDetails(AssociatedNotification));
+	}
+
+	/// <summary>
+	/// Shows the details of the clicked notification, even if the row is given another one while
+	/// the popup loads.
+	/// </summary>
+	/// <param name="notification">The notification the row held when it was clicked.</param>
 	/// <returns>The details.</returns>
-	private IEnumerator ShowDetails()
+	private IEnumerator ShowDetails(NotificationEntity notification)
 	{
 		SimpleFlexibleQuestionPopupComponent confirmPop = null;
 		yield return StartCoroutine(Prefabs.Instance.InstanciateAssetBundleView<SimpleFlexibleQuestionPopupComponent>("ContextualViews/PopupWindows/SimpleFlexibleQuestionPopup", RootController.Instance.CurrentApplication.Canvas, result => { confirmPop = result; }));
@@ -175,7 +163,7 @@
 
 		// The body joins the translated message and the translated details with a newline, and its
 		// single "Button.Return" answer is selected by default and destroys the popup.
-		confirmPop.Init(answers, "NotificationsDetails.Title", LocalizationComponent.TranslateText(AssociatedNotification.Message) + "\n" + LocalizationComponent.TranslateText(AssociatedNotification.Details),
+		confirmPop.Init(answers, "NotificationsDetails.Title", LocalizationComponent.TranslateText(notification.Message) + "\n" + LocalizationComponent.TranslateText(notification.Details),
 			confirmPop.DestroyThis);
 
 		// Cancelling the popup puts navigation focus back on this row's view.
@@ -190,30 +178,35 @@
 		gameObject.GetComponent<ViewComponent>().FocusIn();
 	}
 
-	/// <summary>Set the specified model and index.</summary>
+	/// <summary>Set the specified model and index, and refill the row if either changes it.</summary>
 	/// <param name="model">Model.</param>
 	/// <param name="index">Index.</param>
 	/// <param name="parent">Parent.</param>
 	public override void Set(NotificationEntity model, int index, ScrollListComponent<NotificationEntity, NotificationsCenterComponent> parent)
 	{
-		// Parent and _index are updated on every call, but the rest runs only when index differs
-		// from _lastIndex, so calling Set(m, 3) twice fills the row once.
+		// Parent, _index and the notification are updated on every call.
 		ScrollListParent = parent;
 		_index = index;
-		if (index == _lastIndex) return;
-
-		Index = index;
-
-		SetPosition(Index);
-
-		// OnRemove rebuilds the whole list through the parent's data context.
-		OnRemove = () => parent.DataContext.UpdateNotifications();
-
 		AssociatedNotification = model;
 
-		AssignDetails();
-
-		_lastIndex = Index;
+		var moved = index != _lastIndex;
+		if (moved)
+		{
+			Index = index;
+
+			SetPosition(Index);
+
+			// OnRemove rebuilds the whole list through the parent's data context.
+			OnRemove = () => parent.DataContext.UpdateNotifications();
+		}
+
+		// Calling Set(m, 3) twice fills the row once, unless m shows something new the second time.
+		if (moved || _shown == null || !_shown.Matches(new ShownContent(model)))
+		{
+			AssignDetails();
+		}
+
+		_lastIndex = index;
 	}
 
 	public override void Unfocused()
@@ -241,5 +234,68 @@
 	{
 		Focused();
 	}
+
+	/// <summary>
+	/// Shows the badge with its background sized to the text, or hides it when the text is empty.
+	/// </summary>
+	/// <param name="badge">The badge text.</param>
+	private void AssignBadge(string badge)
+	{
+		DoublonCount.text = badge;
+		DoublonBack.enabled = badge.Length > 0;
+
+		switch (badge.Length)
+		{
+			case 0:
+				break;
+			case 1:
+				DoublonBack.sprite = DoublonSingleInt;
+				break;
+			case 2:
+				DoublonBack.sprite = DoublonDoubleInt;
+				break;
+			default:
+				DoublonBack.sprite = DoublonTripleInt;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// The values one notification puts on the row, copied so that later changes can be noticed.
+	/// The message is kept untranslated.
+	/// </summary>
+	private sealed class ShownContent
+	{
+		public readonly string Message;
+		public readonly string Details;
+		public readonly string Badge;
+		public readonly string CreationTime;
+		public readonly NotificationType Type;
+
+		public ShownContent(NotificationEntity notification)
+		{
+			Message = notification.Message;
+			Details = notification.Details;
+			Type = notification.Type;
+
+			// Only counts above 1 have a badge: 5 gives "5", 42 gives "42" and 150 gives "99+".
+			if (notification.Count > 99)
+				Badge = "99+";
+			else
+				Badge = notification.Count > 1 ? notification.Count.ToString() : "";
+
+			// The invariant culture keeps the time format the same whatever the device locale.
+			CreationTime = notification.CreationTime.ToString(CultureInfo.InvariantCulture);
+		}
+
+		public bool Matches(ShownContent other)
+		{
+			return Message == other.Message
+				&& Details == other.Details
+				&& Badge == other.Badge
+				&& CreationTime == other.CreationTime
+				&& Type == other.Type;
+		}
+	}
 }
 }
